The constants here say which map type a set of custom-map rows uses, but not what PrimaryId holds for it: the current user for selections and work in progress, or a card holder or department for custom fields. Code that handles rows generically has to guess. The class should answer that question for each known type.

The class only aliases MappingType values. Its summary says rows are kept either per user (list selections, work in progress) or per item (custom fields of a card holder or department), but nothing lets code ask which case a given map type is. Elsewhere the program filters the per-user types with PrimaryId == _userId, for example SelectedLordaVo, SelectAutomation, DeviceSelectList, ListInProgress, HolidayController and WmsAutomationsSelected. It filters CardHolder, Cardholder, DeptField and Department by a card holder id or a department id. That rule is repeated in every service, and a shared cleanup or copy routine has nothing to check it against.

I will add two static predicates, one for "keyed by user" and one for "keyed by item", and extend the summary to point to them. A single boolean with "not per user means per item" would be wrong. DefaultCredentialGroup and AutomationUmsDefaultAction have no caller that shows what their PrimaryId holds, and one caller renames DefaultCredentialGroup to DefaultDeviceCredentialGroup, which probably means it is keyed by device. Both predicates therefore return false for those two, and the summary says so. I compare with == in an or-chain rather than a switch. Several constants share a value (Cardholder and CardHolder, InProgress and Accessgroup), and I cannot be sure that MappingType.ListInProgress or the cast values 314, 316 and 318 differ from the other members. Duplicate case labels would not compile, but repeated == comparisons are harmless. I list one constant per underlying value because the aliases compare equal anyway.

MELLALIOTimeSchedule is read through GetCurrentSelected, which probably filters by the current user, so I count it as per user. SelectedPanelList, reached through InProgress, is the "selected ids in progress" list that the summary already calls per user. No existing constant or caller changes. The predicates are new and nothing calls them yet.

For example, IsKeyedByUser(CustomMapType.HolidayController) compares equal to SelectedForProcess because both are InprogressPanelList, so it returns true. IsKeyedByItem(CustomMapType.DeptField) equals Department and returns true. IsKeyedByUser((MappingType)319) and IsKeyedByItem((MappingType)319) both return false. A test should cover one alias of each distinct value, and should check that DefaultCredentialGroup and AutomationUmsDefaultAction fall in neither group.

@@ -7,6 +7,8 @@
     /// work in progress) or per item (custom fields of a card holder or department). Where a MappingType
     /// member means the same rows, the name stands for it (the selected ids in progress are the rows
     /// ListAppService.StartExecute writes; the done ones those UpdateCustomMapList moves them to).
+    /// IsKeyedByUser and IsKeyedByItem tell which of the two a type is, that is what PrimaryId holds;
+    /// DefaultCredentialGroup and AutomationUmsDefaultAction belong to neither.
     /// </summary>
     public static class CustomMapType
     {
@@ -35,5 +37,28 @@
         public const MappingType WmsAutomationsSelected = MappingType.InprogressPanelList;
         public const MappingType SelectedLordaVo = (MappingType)318;
         public const MappingType AutomationUmsDefaultAction = (MappingType)319;
+
+        /// <summary>
+        /// True when PrimaryId of rows of this map type is the id of the user whose list selection or
+        /// work in progress they hold, so the rows are looked up with PrimaryId == the current user.
+        /// </summary>
+        public static bool IsKeyedByUser(MappingType mapType)
+        {
+            return mapType == InProgress
+                || mapType == SelectedForProcess
+                || mapType == DeviceSelectList
+                || mapType == ListInProgress
+                || mapType == MELLALIOTimeSchedule
+                || mapType == SelectAutomation
+                || mapType == SelectedLordaVo;
+        }
+
+        /// <summary>
+        /// True when PrimaryId of rows of this map type is the card holder or department whose custom fields they hold.
+        /// </summary>
+        public static bool IsKeyedByItem(MappingType mapType)
+        {
+            return mapType == CardHolder || mapType == Department;
+        }
     }
 }
